The map pointer, the shield and the survival glyph only sit in their own rect when that rect's pivot is in the middle. With any other pivot the icon is drawn around the pivot instead, so a corner-anchored icon spills out over its neighbours and leaves most of its own area empty. Each of the three icons should be centred in its rect wherever the pivot is, so layouts can choose pivots freely. Icons with a centred pivot must look exactly as they do now, and glyph strokes must keep their fixed width.

All three icons are described in unit coordinates with (0,0) in the middle: the pointer's tip is at (0, .5), the shield's outline goes from -.4 to .4 across, and the glyph's spokes start at zero. Each one multiplies those numbers by the width and height of the rect, or for the glyph by the smaller of the two, and hands vertices built from the result to the vertex helper. Nothing adds the position of the rect itself.

Mesh vertices of a UI graphic live in the local space of its RectTransform, whose origin is the pivot. The rect property is expressed in that same space, so its minimum corner and its centre move when the pivot changes. Reading only the width and height throws that information away. The unit origin therefore lands on the pivot, which is the middle of the rect only when the pivot is (.5, .5). The header comment even states that positions are measured from the pivot, so the behaviour is written down, but it is still wrong for icons meant to fill the area they are given.

Take a pointer in a 20 by 20 rect with its pivot at the lower left corner. The rect spans 0 to 20 on both axes. Today the tip goes to (0, 10), the left corner to (-7.6, -8.4), the notch to (0, -4) and the right corner to (7.6, -8.4). Half of the arrowhead lies left of the rect, and most of it lies below. Once the centre (10, 10) is taken into account, the same four points become (10, 20), (2.4, 1.6), (10, 6) and (17.6, 1.6), all within the rect and with the same shape.

The rule I want is one sentence: the centre of the rect plus the unit point scaled by the rect's size. I could write that sum inline in each class, but the same omission already occurs in three separate classes, and the glyph applies its scaling in a different form inside Stroke. I prefer one small static helper that turns a rect and a unit point into a local position, with a comment saying why the centre matters. The next icon drawn here then gets it right by calling the same thing.

Forcing the pivot to the middle from the graphics is the other route, and I reject it. The pivot belongs to whoever lays out the element. Changing it from a drawing method would move the element or fight with the layout, and it would also change the point the element rotates and scales around. Drawing code should adapt to the transform it is given.

The shield needs care because it is a triangle fan with a hub vertex, and that hub is placed at Vector3.zero explicitly. Shifting only the five outline points would leave the hub on the pivot and stretch the fan into a distorted shape. In a 20 by 20 rect with a lower left pivot, the hub has to go from (0, 0) to (10, 10) together with the outline; the last outline point, for instance, goes from (-7, -2) to (3, 8). The order of the vertices stays as it is, so the triangle indices remain correct.

The glyph has its own constraint: it uses the smaller side for both axes so that it stays square. If I passed the whole rect to the helper, a wide rect would stretch the fork and the frost spokes. So I build a square box whose side is that smaller length and whose centre is the centre of the rect, and I give Stroke the box in place of the bare size. Every stroke call, seven for the food icon and three in each spoke, then carries the box, and Stroke stays the only place where endpoints are scaled.

As an example, put the food glyph in a rect 40 wide and 20 high with the pivot at the upper left. The rect covers 0 to 40 across and -20 to 0 vertically, so the side is 20. The fork's handle now runs from (-4, -8.4) to (-4, 8.4), which is outside the rect on the left. With the box occupying 10 to 30 across and -20 to 0 vertically, it runs from (16, -18.4) to (16, -1.6). The length is still 16.8 and the glyph sits in the middle of the wide rect.

Stroke width must not change. The normal is computed from the difference between the two placed endpoints, and adding the same centre to both cancels out in that difference. Its length still comes from the thickness argument alone, half of 1.5 on either side. The comment above that code talks about endpoints being scaled by size, so its wording has to follow the new parameter while still making the point about constant width.

For a centred pivot the centre of the rect is zero, so every vertex keeps its present position and existing icons laid out that way look the same. The public field on the glyph and the class names are untouched. Only the private Stroke method takes a different last argument, and all of its calls are in the same class.

One caller deserves a check. The HUD adds a NorseMapPointer to an element named "Player heading" that it creates from a position and a square size. If that element has a centred pivot, nothing moves. If its pivot is elsewhere, the arrow shifts into its rect, which is the requested result, but a position that was tuned to compensate would probably need adjusting. Rotation still happens around the pivot either way, so a heading arrow meant to spin in place should keep a centred one.

A test should populate each graphic with a fixed rect size and several pivots, at least the centre and two opposite corners. It should assert that each vertex minus the rect's centre is the same for every pivot, within a small tolerance. That one property covers the pointer, the shield including its hub, and both glyph modes. The centred case should also be compared with literal numbers, such as a tip at (0, 10) for a 20 by 20 pointer, to prove that nothing has moved there.

For the glyph I would add a rect that is not square, because that is the only case where the box differs from the rect. There the test should confirm that horizontal and vertical extents still scale by the shorter side, and that the two vertices at either end of a stroke are 1.5 units apart. Finally, the header comment has to say that positions are measured from the centre of the rect, since its present sentence about the pivot becomes false.

@@ -1,14 +1,28 @@
 /*
  * Draws small UI icons as flat-colored meshes and holds survival values for display. Each Graphic
  * rebuilds its vertices in OnPopulateMesh from fixed unit coordinates scaled by its rect.
- * Positions are measured from the pivot, not from the rect corner. NorseSurvivalReadout is a plain
- * data holder that Clear empties and SetPreview fills with fixed sample values.
+ * Positions are measured from the centre of the rect, wherever its pivot is, so each icon is
+ * centred in its own rect. NorseSurvivalReadout is a plain data holder that Clear empties and
+ * SetPreview fills with fixed sample values.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace MeldeMex.LorbeVia
 {
+    /// <summary>Places an icon's unit coordinates, which run from -.5 to .5, on a rect.</summary>
+    static class NorseIconSpace
+    {
+        /// <summary>
+        /// Unit (0,0) lands in the middle of the rect. A RectTransform's rect is given relative to
+        /// its pivot, so its centre is only (0,0) when the pivot is in the middle.
+        /// </summary>
+        public static Vector2 Place(Rect rect, Vector2 unit)
+        {
+            return rect.center + Vector2.Scale(unit, rect.size);
+        }
+    }
+
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class NorseMapPointer : MaskableGraphic
     {
@@ -19,7 +33,7 @@
             // The points are the tip, left corner, inner notch and right corner. The two triangles
             // share the tip and the notch, which gives an arrowhead with a cut-in back.
             var p = new[] { new Vector2(0, .5f), new Vector2(-.38f, -.42f), new Vector2(0, -.2f), new Vector2(.38f, -.42f) };
-            for (int i = 0; i < 4; i++) v.AddVert(new Vector3(p[i].x * r.width, p[i].y * r.height), color, Vector2.zero);
+            for (int i = 0; i < 4; i++) v.AddVert(NorseIconSpace.Place(r, p[i]), color, Vector2.zero);
             v.AddTriangle(0, 1, 2); v.AddTriangle(0, 2, 3);
         }
     }
@@ -31,8 +45,9 @@
         {
             v.Clear(); var r = rectTransform.rect;
             var p = new[] { new Vector2(-.4f, .4f), new Vector2(.4f,.4f), new Vector2(.35f,-.1f), new Vector2(0,-.5f), new Vector2(-.35f,-.1f) };
-            v.AddVert(Vector3.zero, color, Vector2.zero);
-            foreach (var q in p) v.AddVert(new Vector3(q.x*r.width,q.y*r.height), color, Vector2.zero);
+            // The hub has to sit in the middle of the rect like the outline, not on the pivot.
+            v.AddVert(NorseIconSpace.Place(r, Vector2.zero), color, Vector2.zero);
+            foreach (var q in p) v.AddVert(NorseIconSpace.Place(r, q), color, Vector2.zero);
             // The triangles fan out from the centre vertex. (i+1)%5+1 wraps the last triangle back
             // to outline point 1, so i=4 gives 0,5,1.
             for (int i=0;i<5;i++) v.AddTriangle(0,i+1,(i+1)%5+1);
@@ -46,19 +61,22 @@
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
-            // The smaller side is used for both axes so the glyph stays square.
-            float s = Mathf.Min(rectTransform.rect.width, rectTransform.rect.height);
+            // The smaller side is used for both axes so the glyph stays square. The square box
+            // shares its centre with the rect, so the glyph does not follow the pivot.
+            var r = rectTransform.rect;
+            float s = Mathf.Min(r.width, r.height);
+            var box = new Rect(r.center.x - s * .5f, r.center.y - s * .5f, s, s);
             if (food)
             {
                 // Seven strokes make a three-tine fork on the left and a knife outline on the
                 // right.
-                Stroke(new Vector2(-.2f,-.42f), new Vector2(-.2f,.42f), 1.5f, ref v, s);
-                Stroke(new Vector2(-.33f,.42f), new Vector2(-.33f,.16f), 1.5f, ref v, s);
-                Stroke(new Vector2(-.07f,.42f), new Vector2(-.07f,.16f), 1.5f, ref v, s);
-                Stroke(new Vector2(-.33f,.16f), new Vector2(-.07f,.16f), 1.5f, ref v, s);
-                Stroke(new Vector2(.25f,-.42f), new Vector2(.25f,.42f), 1.5f, ref v, s);
-                Stroke(new Vector2(.25f,.42f), new Vector2(.38f,0f), 1.5f, ref v, s);
-                Stroke(new Vector2(.38f,0f), new Vector2(.25f,0f), 1.5f, ref v, s);
+                Stroke(new Vector2(-.2f,-.42f), new Vector2(-.2f,.42f), 1.5f, ref v, box);
+                Stroke(new Vector2(-.33f,.42f), new Vector2(-.33f,.16f), 1.5f, ref v, box);
+                Stroke(new Vector2(-.07f,.42f), new Vector2(-.07f,.16f), 1.5f, ref v, box);
+                Stroke(new Vector2(-.33f,.16f), new Vector2(-.07f,.16f), 1.5f, ref v, box);
+                Stroke(new Vector2(.25f,-.42f), new Vector2(.25f,.42f), 1.5f, ref v, box);
+                Stroke(new Vector2(.25f,.42f), new Vector2(.38f,0f), 1.5f, ref v, box);
+                Stroke(new Vector2(.38f,0f), new Vector2(.25f,0f), 1.5f, ref v, box);
                 return;
             }
 
@@ -68,16 +86,18 @@
                 // Six spokes 60 degrees apart, each with two side branches that start .26 along
                 // the spoke and end .37 out and .12 to either side.
                 float a=i*Mathf.PI/3f; Vector2 d=new Vector2(Mathf.Cos(a),Mathf.Sin(a)), n=Vector2.Perpendicular(d);
-                Stroke(Vector2.zero, d*.44f, 1.5f, ref v, s);
-                Stroke(d*.26f, d*.37f+n*.12f, 1.5f, ref v, s);
-                Stroke(d*.26f, d*.37f-n*.12f, 1.5f, ref v, s);
+                Stroke(Vector2.zero, d*.44f, 1.5f, ref v, box);
+                Stroke(d*.26f, d*.37f+n*.12f, 1.5f, ref v, box);
+                Stroke(d*.26f, d*.37f-n*.12f, 1.5f, ref v, box);
             }
         }
-        void Stroke(Vector2 a, Vector2 b, float thickness, ref VertexHelper v, float size)
+        void Stroke(Vector2 a, Vector2 b, float thickness, ref VertexHelper v, Rect box)
         {
-            // Only the endpoints are scaled by size, and thickness is added afterwards, so strokes
-            // stay 1.5 units wide at any icon size.
-            a *= size; b *= size; Vector2 n = Vector2.Perpendicular((b-a).normalized) * thickness * .5f;
+            // Only the endpoints are scaled to the box, and thickness is added afterwards, so
+            // strokes stay 1.5 units wide at any icon size.
+            a = NorseIconSpace.Place(box, a);
+            b = NorseIconSpace.Place(box, b);
+            Vector2 n = Vector2.Perpendicular((b-a).normalized) * thickness * .5f;
             // Indices start at the current vertex count, so each stroke's quad is appended after
             // the earlier ones.
             int i=v.currentVertCount;
